The connection-check test runs a small proxy on a background thread, and that proxy does not shut down safely. When the test stops the listener in its finally block, the thread still waiting for a connection gets an exception that nothing catches, which can bring down the whole test process after the test itself has passed. A client that drops the connection partway through the headers leaves the reader spinning forever. A reset connection also throws unhandled. The proxy should end quietly on every path, and the test should confirm that the listener's thread ends.

In this test the listener's thread runs `while (true)` around `listener.AcceptTcpClient()`, and nothing inside it catches anything. Once the checks are done, the finally block calls `listener.Stop()`, but the thread is still blocked in `AcceptTcpClient`. Stopping a listener makes that pending call throw, usually a `SocketException`, and on some runtimes an `ObjectDisposedException`. Marking the thread `IsBackground` only decides whether it keeps the process alive. It does not stop an unhandled exception on that thread from ending the process. So the test can pass its three checks and then take down the test host, and the failure gets blamed on whatever runs next, or on the run as a whole.

The thread that serves each connection has two more faults. The header loop is `while (reader.ReadLine() != "") { }`. If the client closes after the request line but before the blank line, `ReadLine` returns null on every call. Null is never equal to "", so the loop spins forever on a background thread and holds a core for the rest of the run. The outer loop handles null correctly, but only between requests. Separately, if the client resets the connection instead of closing it, `ReadLine` or `stream.Write` throws an `IOException`, and that is unhandled on a thread just as the accept failure is.

Two examples make this concrete. First, the client sends "GET http://x/ HTTP/1.1" and then closes the socket. Today the outer `ReadLine` returns that line, and every inner `ReadLine` then returns null without end. With the fix, the header loop stops on null, nothing is written, and the thread disposes the client and exits. Second, `Stop` runs while the accept is waiting. Today a `SocketException` escapes the thread. With the fix, it is caught and the accepting thread returns.

I handle each exit where it starts. The accept call gets its own try, catching `SocketException` and `ObjectDisposedException` and returning. It is not wrapped around the whole loop body, because an exception from starting a per-connection thread is a different matter and should not be swallowed. Each connection's thread takes ownership of its `TcpClient` in a `using`, so the stream and reader close with it. A try around the read-and-answer loop catches `IOException`, the exception a reset connection raises through `NetworkStream`. The header reading becomes a do-while that stops on either the blank line or null. If it stops on null, the thread leaves without writing an answer for a request that was never completed.

I considered an alternative: wrapping the whole thread body in a catch-all. That would hide real mistakes in the proxy itself, such as a bad answer buffer, so I keep the catches narrow and named after the conditions the code actually meets. Another option is a cancellation flag checked in the loop, but it would not help. The thread sits blocked inside `AcceptTcpClient` and never reaches the check until the listener is stopped anyway.

To let the test confirm the shutdown, the accepting thread is kept in a local, `accepting`, and started separately. After the try/finally, the test asserts that `accepting.Join(5000)` returns true. I place it after the finally rather than inside it. A failing assertion in the finally block would replace the real failure whenever one of the three checks had already failed. After the finally, it runs only when the checks passed, which is exactly when a clean shutdown should be demanded. Five seconds is generous, because `Stop` makes the waiting accept fail at once.

The answer itself does not change: the same "HTTP/1.1 200 OK" with a two-byte body, written per request, with the connection kept open for the next request. The three rounds of `IsComputerConnected` with their ten-second waits also stay as they are. The comments that described the loop are updated. The one on the reading loop now says that null ends the header loop too. The one above the listener now says that the proxy ends quietly once stopped. I add a short note at `listener.Stop()` saying what stopping does to the waiting thread.

All of this stays within the one test method. It needs only `SocketException`, already reachable through `System.Net.Sockets`, `IOException` from `System.IO` and `ObjectDisposedException` from `System`, which the file already imports. No helper or other test is touched.

@@ -365,33 +365,75 @@
         public void TheExceptionsTimersConnectionCheckLetsGoOfEachAnswer()
         {
             // A proxy on this machine that answers every request with 200 and keeps the connection.
+            // Once the listener is stopped, or a client closes or resets its connection, the
+            // proxy's threads end quietly, so nothing is left spinning or throwing after the test.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
             // below.
             listener.Start();
-            new Thread(() =>
+            Thread accepting = new Thread(() =>
             {
                 while (true)
                 {
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        // Stopping the listener ends the wait for a connection with this
+                        // exception, which ends this thread instead of the test process.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+
                     // Each connection gets its own background thread, so a connection held open
                     // does not stop the listener from accepting others.
-                    NetworkStream stream = listener.AcceptTcpClient().GetStream();
                     new Thread(() =>
                     {
-                        StreamReader reader = new StreamReader(stream);
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nOK");
-                        // A request line starts each request. The headers are read up to the blank
-                        // line, then the same two-byte answer is written, and the stream stays
-                        // open for the next request. ReadLine returns null once the client closes
-                        // the connection.
-                        while (reader.ReadLine() != null)
+                        // Disposing the client closes its stream, and the reader with it.
+                        using (client)
                         {
-                            while (reader.ReadLine() != "") { }
-                            stream.Write(answer, 0, answer.Length);
+                            try
+                            {
+                                NetworkStream stream = client.GetStream();
+                                StreamReader reader = new StreamReader(stream);
+                                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nOK");
+                                // A request line starts each request. The headers are read up to
+                                // the blank line, then the same two-byte answer is written, and the
+                                // stream stays open for the next request. ReadLine returns null
+                                // once the client closes the connection, which also ends the header
+                                // loop without an answer.
+                                while (reader.ReadLine() != null)
+                                {
+                                    string header;
+                                    do
+                                    {
+                                        header = reader.ReadLine();
+                                    }
+                                    while (header != null && header != "");
+
+                                    if (header == null)
+                                    {
+                                        return;
+                                    }
+
+                                    stream.Write(answer, 0, answer.Length);
+                                }
+                            }
+                            catch (IOException)
+                            {
+                                // The client reset the connection; there is nothing left to answer.
+                            }
                         }
                     }) { IsBackground = true }.Start();
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            accepting.Start();
             // DefaultWebProxy is process-wide, so the old value is kept and restored in finally.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -410,8 +452,13 @@
             finally
             {
                 WebRequest.DefaultWebProxy = proxy;
+                // Stopping ends the listener thread's wait for a connection.
                 listener.Stop();
             }
+
+            // Reached only when the checks passed, so it cannot hide their failure: the listener's
+            // thread must end on its own once the listener is stopped.
+            Assert.True(accepting.Join(5000));
         }
 
         [Fact]
